A factory delegate registered to receive the generic arguments as Type[] can be handed the closed requested type instead. It happens when the delegate's own parameter is declared as object: C# lets such a delegate be used wherever a Type[] delegate is expected, but the resolver then mistakes it for one that wants a Type. The factory fails on a cast or builds the wrong thing. Whichever form a factory is registered under should decide what it receives, with or without the calling factory and parameter dictionary. Factories that are recognised correctly today must keep working unchanged.

The resolver keeps whatever delegate it is given in one field, _instanceFactory, typed as plain Delegate. The constructors know exactly which form the caller chose, because each has its own Func parameter type, but that knowledge is dropped at the `(Delegate)instanceFactory` cast. CreateInstance then has to work the form out again by switching on the runtime type of the stored object.

That recovery is not reliable, because Func is contravariant in its inputs. A pattern such as `case Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> func` does not ask whether the delegate is exactly that type; it asks whether the delegate can be used as that type. A Func<ICoreIOCFactory, object, ICoreIOCParameterDictionary, object> can be used as the Type form and equally as the Type[] form, since both Type and Type[] are reference types that convert to object. In CreateInstance the Type pattern stands before the Type[] one, so the Type pattern always wins.

A concrete case: someone holds a Func<ICoreIOCFactory, object, ICoreIOCParameterDictionary, object> and assigns it to a variable of the Type[] form, which compiles without a cast. The Type[] constructor accepts it, and a request arrives for Dictionary<string, int>. Today the first case matches and the delegate is invoked with typeof(Dictionary<string, int>). If its body casts the argument to Type[], it throws InvalidCastException; if it tests for Type[] and falls back otherwise, it quietly takes the wrong path. With the constructor preserving the form, the Type pattern no longer matches, the Type[] case is reached, and the delegate should receive the two arguments string and int.

The mistake only runs one way. A delegate taking object that is registered under a Type form also matches the Type pattern first, and there that is the right answer. The number of inputs keeps the three arities apart, so the only possible confusion is between the Type and Type[] forms of the same arity. That means three constructors need attention, the ones whose parameter mentions Type[], and the other three can stay as they are.

Swapping the order of the cases is the tempting small fix, but it merely moves the fault: an object-taking delegate registered under the Type form would then land in the Type[] branch. Storing a flag or an enum next to the delegate would work, yet every case that can be confused would need an extra condition, and CreateInstanceFactory reads the same delegate and probably dispatches in the same way, so two switches would have to stay in step with the flag. I prefer to make the stored delegate itself unambiguous, so that dispatch on its runtime type becomes correct wherever it happens.

The way to do that is to wrap the delegate in a new one of the exact Type[] type. In C#, `new Func<Type[], object>(instanceFactory)` creates a fresh delegate that invokes the given one, and its runtime type is exactly Func<Type[], object>. That type cannot be used as Func<Type, object>, because Type does not convert to Type[]. The original delegate still runs, with the same arguments and return value, only one call deeper. I write one KeepArgumentsShape overload per Type[] form, which avoids reflection and lets the compiler pick the overload from the constructor's parameter type.

I wrap only when the delegate really is ambiguous, that is, when it also passes the test for the matching Type form. An ordinary lambda converted to Func<Type[], object> fails that test and is stored as the very same object, so common registrations pay nothing extra per call. A null delegate fails the type test too and is passed through as before, so construction does not start throwing where it did not throw earlier.

Callers do not need to change. The registration adapter builds this resolver for transient mappings from typeOfInterface, an instanceFactory and default options, and all constructor signatures remain the same. What a caller can notice is limited to the ambiguous delegates: they now get the generic arguments they were registered for. A factory that had adapted itself to receiving a Type by accident under a Type[] registration would see a different argument, which is the purpose of the change.

Two comments need care. The summary on _instanceFactory says the field holds the delegate passed in, which is no longer strictly true for a wrapped one, so it should describe the wrapper. The first Type case in CreateInstance also deserves a remark that an object-taking delegate fits there as well, since someone reordering the cases later would otherwise have no hint that the order matters.

Tests should register object-taking delegates under each of the three Type[] forms, resolve a closed type such as Dictionary<string, int>, and assert that the received value is a Type[] holding string and int. The mirror tests, with the same delegates under the Type forms, should assert that typeof(Dictionary<string, int>) still arrives. I would run both sets through an instance factory as well, since that path relies on the same stored delegate, and keep one exactly typed delegate per form as a control.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Holds the delegate passed to one of the six public constructors, stored as Delegate so a
-    /// single field serves every shape.
+    /// single field serves every shape. A delegate given for a Type[] shape that would also pass for
+    /// the matching Type shape is held inside a wrapper of the exact Type[] delegate type, so that
+    /// switching on the runtime type finds the shape it was given for.
     /// </summary>
     private readonly Delegate _instanceFactory;
 
@@ -36,6 +38,16 @@
         eCoreIOCMappingFilter filter,
         Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory,
         CoreIOCCallerFactoryScopeResolverOptions options)
+        : this(container, genericTypeDefinition, filter, KeepArgumentsShape(instanceFactory), options)
+    {
+    }
+
+    internal CoreIOCGenericFactoryRelayInstanceResolver(
+        CoreIOCContainer container,
+        Type genericTypeDefinition,
+        eCoreIOCMappingFilter filter,
+        Func<ICoreIOCFactory, Type, object> instanceFactory,
+        CoreIOCCallerFactoryScopeResolverOptions options)
         : this(container, genericTypeDefinition, filter, (Delegate)instanceFactory, options)
     {
     }
@@ -44,7 +56,17 @@
         CoreIOCContainer container,
         Type genericTypeDefinition,
         eCoreIOCMappingFilter filter,
-        Func<ICoreIOCFactory, Type, object> instanceFactory,
+        Func<ICoreIOCFactory, Type[], object> instanceFactory,
+        CoreIOCCallerFactoryScopeResolverOptions options)
+        : this(container, genericTypeDefinition, filter, KeepArgumentsShape(instanceFactory), options)
+    {
+    }
+
+    internal CoreIOCGenericFactoryRelayInstanceResolver(
+        CoreIOCContainer container,
+        Type genericTypeDefinition,
+        eCoreIOCMappingFilter filter,
+        Func<Type, object> instanceFactory,
         CoreIOCCallerFactoryScopeResolverOptions options)
         : this(container, genericTypeDefinition, filter, (Delegate)instanceFactory, options)
     {
@@ -54,29 +76,9 @@
         CoreIOCContainer container,
         Type genericTypeDefinition,
         eCoreIOCMappingFilter filter,
-        Func<ICoreIOCFactory, Type[], object> instanceFactory,
-        CoreIOCCallerFactoryScopeResolverOptions options)
-        : this(container, genericTypeDefinition, filter, (Delegate)instanceFactory, options)
-    {
-    }
-
-    internal CoreIOCGenericFactoryRelayInstanceResolver(
-        CoreIOCContainer container,
-        Type genericTypeDefinition,
-        eCoreIOCMappingFilter filter,
-        Func<Type, object> instanceFactory,
-        CoreIOCCallerFactoryScopeResolverOptions options)
-        : this(container, genericTypeDefinition, filter, (Delegate)instanceFactory, options)
-    {
-    }
-
-    internal CoreIOCGenericFactoryRelayInstanceResolver(
-        CoreIOCContainer container,
-        Type genericTypeDefinition,
-        eCoreIOCMappingFilter filter,
         Func<Type[], object> instanceFactory,
         CoreIOCCallerFactoryScopeResolverOptions options)
-        : this(container, genericTypeDefinition, filter, (Delegate)instanceFactory, options)
+        : this(container, genericTypeDefinition, filter, KeepArgumentsShape(instanceFactory), options)
     {
     }
 
@@ -92,6 +94,45 @@
         : base(container, genericTypeDefinition, filter, options)
     {
         _instanceFactory = instanceFactory;
+    }
+
+    /// <summary>
+    /// Makes sure a delegate given for a Type[] shape is not taken for the Type shape of the same
+    /// arity. Func is contravariant in its inputs, so a delegate whose parameter is declared as
+    /// object matches both patterns. Such a delegate is wrapped in one of the exact Type[] type;
+    /// every other delegate is returned as is.
+    /// </summary>
+    private static Delegate KeepArgumentsShape(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory)
+    {
+        if ((Delegate)instanceFactory is Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object>)
+        {
+            return new Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object>(instanceFactory);
+        }
+        return instanceFactory;
+    }
+
+    /// <summary>
+    /// Same as above for the shape without a parameter dictionary.
+    /// </summary>
+    private static Delegate KeepArgumentsShape(Func<ICoreIOCFactory, Type[], object> instanceFactory)
+    {
+        if ((Delegate)instanceFactory is Func<ICoreIOCFactory, Type, object>)
+        {
+            return new Func<ICoreIOCFactory, Type[], object>(instanceFactory);
+        }
+        return instanceFactory;
+    }
+
+    /// <summary>
+    /// Same as above for the factory-free shape.
+    /// </summary>
+    private static Delegate KeepArgumentsShape(Func<Type[], object> instanceFactory)
+    {
+        if ((Delegate)instanceFactory is Func<Type, object>)
+        {
+            return new Func<Type[], object>(instanceFactory);
+        }
+        return instanceFactory;
     }
 
     protected override object CreateInstance(Type requestedType, CoreIOCFactory factory, ICoreIOCParameterDictionary parameterDictionary)
@@ -104,6 +145,9 @@
         switch (_instanceFactory)
         {
             case Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> func:
+                // A delegate taking object fits this pattern as well as the Type[] one below. Those
+                // given for a Type[] shape were wrapped by KeepArgumentsShape and do not match here,
+                // so each Type case has to stay ahead of its Type[] counterpart.
                 instance = func.Invoke(factory, requestedType, parameterDictionary);
                 break;
 
